When several parts of an app ask SupportMapCompat for the map before its view has been created, only the last one ever gets it. Each earlier request is silently overwritten, and its caller waits forever for a callback. Every request made while the view is missing should be answered once the view exists, in the order the requests were made. Asking twice with the same callback object should still give one answer. Because a later request will no longer displace an earlier one, callers also need a way to withdraw a single request that is still waiting, and to learn whether it was.

GetMapAsync has two paths today. If `_mapLifecycle` is set, the request goes straight to it and every caller is served. If it is null, the callback is written to `_onMapReady`, a single field. A second caller on that path overwrites the first, and nothing tells the first caller that its request is gone. The outcome therefore depends on timing: two requests made after the view exists are both passed on, while the same two made a little earlier leave one caller waiting for good.

Take two distinct callbacks, A and B, requested in that order before the view is created. Under the present lines `_onMapReady` is A after the first call and B after the second. When OnCreateView runs, the lifecycle object receives one GetMapAsync call, for B, and the field is set to null. A is never passed on. With a list in place of the field, the list holds A and then B, and OnCreateView makes two calls, A first. That order matches what both callers would get if they asked once the map was already there.

The natural fix is to keep the waiting requests in an ordered list. I considered combining callbacks into one composite object that fans out, but that means implementing IOnMapReady here and tying this class to the details of that interface, when it only needs to pass callbacks along. A plain list of IOnMapReady leaves each request as a separate call to the lifecycle object, which is the call it already receives. The signature of GetMapAsync does not change, so callers compile as before.

The single field has one useful side effect I want to keep: asking twice with the same callback yields one answer, because the second write stores the same reference. A naive list would turn A, A into two deliveries. I know the program has a host that creates this fragment and calls GetMapAsync with itself, and a host like that may well ask more than once during setup. So a request is added only when the same object is not already waiting, and a repeated one keeps its original place. I compare by reference rather than Equals, so two distinct callbacks that happen to be equal both get their answer.

Null needs a decision as well. Before the view exists, GetMapAsync(null) currently empties the field, which amounts to dropping whatever was waiting. Putting null in the list would be worse, since it would then be handed to the lifecycle object, which the present null check in OnCreateView prevents. I keep the present meaning: null on the deferred path clears everything that is waiting. When the map is already there, null is still forwarded as it is now.

Replacing the field removes the only other way to get rid of an earlier request, which was to overwrite it with a different callback. A caller that loses interest before the view appears, for example because its own screen is closing, should not have to clear everyone else's requests with null. So I add CancelGetMapAsync, which takes the callback, removes just that one from the list, and returns true if it was waiting. False means there was nothing to withdraw, either because it was never deferred or because it has already been handed over. It makes no attempt to recall a request the lifecycle object already holds, since that object offers no call for this that I can rely on.

Handing over needs some care with re-entrancy. A lifecycle object probably answers later in most cases, but it could invoke a callback immediately inside GetMapAsync. That callback might call back into the fragment, perhaps to withdraw another request. Enumerating the list with foreach would throw if it changed underneath. Instead I take the first entry, remove it, and then pass it on, until the list is empty. A request withdrawn midway is then really not delivered, and none can be delivered twice.

New requests made from inside such a callback do not interfere, because `_mapLifecycle` is assigned before the hand-over starts, so they go directly to it. The hand-over also stays where it is relative to OnCreate: after the assignment and before OnCreate is called with the saved state. I keep the null-conditional call, so if the factory supplies no lifecycle object the waiting requests are dropped, as the single one is today.

The rest of the lifecycle needs little. OnDestroy currently clears `_onMapReady` so that a dead fragment does not hold on to its callers, and it now clears the list for the same reason. OnDestroyView already sets `_mapLifecycle` to null, so requests made between the loss of one view and the creation of the next are deferred again and now accumulate properly. Requests that were already handed over are not repeated for a new view, which remains the behaviour. The header comment says that only the latest request is kept, so it has to be corrected.

Tests with a fake lifecycle object should pin down that A, B before the view gives A, B in order and ahead of OnCreate, and that A, A gives a single call. They should also check that withdrawing A from A, B returns true and delivers only B, that withdrawing it again returns false, and that null empties the list. One more case should have the fake answer synchronously while A's callback withdraws B, and confirm that B is never passed on.

@@ -1,10 +1,11 @@
 /*
  * Fragment hosting a backend map view. OnCreateView asks MapFactory for the view and its lifecycle
  * object, and the fragment's later lifecycle callbacks are forwarded to that object. A GetMapAsync
- * request made before the view exists is stored and handed over once the view is created. Only the
- * latest such request is kept. OnDestroyView destroys the map and drops the view, so a recreated
- * view starts fresh.
+ * request made before the view exists is stored, and all stored requests are handed over in the
+ * order they were made once the view is created. Until then CancelGetMapAsync can withdraw one.
+ * OnDestroyView destroys the map and drops the view, so a recreated view starts fresh.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -14,7 +15,8 @@
 {
     public class SupportMapCompat : Fragment
     {
-        private IOnMapReady _onMapReady;
+        // Requests made while there is no map view, oldest first.
+        private readonly List<IOnMapReady> _pendingRequests = new List<IOnMapReady>();
         private IMapLifecycle _mapLifecycle;
 
         public View MapView { get; private set; }
@@ -22,15 +24,39 @@
         public void GetMapAsync(IOnMapReady onMapReady)
         {
             if (_mapLifecycle != null)
+            {
                 _mapLifecycle.GetMapAsync(onMapReady);
-            else // defer until MapView created
-                _onMapReady = onMapReady;
+                return;
+            }
+
+            // Defer until MapView created. A callback that is already waiting keeps its place and
+            // is answered once; null drops everything that is waiting.
+            if (onMapReady == null)
+                _pendingRequests.Clear();
+            else if (IndexOfPendingRequest(onMapReady) < 0)
+                _pendingRequests.Add(onMapReady);
+        }
+
+        public bool CancelGetMapAsync(IOnMapReady onMapReady)
+        {
+            // Only a request that still waits for the view can be withdrawn. False means that it
+            // was never deferred or has already been handed over.
+            var index = IndexOfPendingRequest(onMapReady);
+            if (index < 0) return false;
+
+            _pendingRequests.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfPendingRequest(IOnMapReady onMapReady)
+        {
+            return _pendingRequests.FindIndex(pending => ReferenceEquals(pending, onMapReady));
         }
 
         public override void OnDestroy()
         {
             _mapLifecycle = null;
-            _onMapReady = null;
+            _pendingRequests.Clear();
             base.OnDestroy();
         }
 
@@ -73,13 +99,9 @@
 
             MapView = map;
             _mapLifecycle = mapLifecycle;
-            // The pending request is passed on before OnCreate and then cleared, so it is not
-            // issued twice.
-            if (_onMapReady != null)
-            {
-                _mapLifecycle?.GetMapAsync(_onMapReady);
-                _onMapReady = null;
-            }
+            // Pending requests are passed on before OnCreate. Each leaves the list as it is
+            // passed on, so none is issued twice.
+            HandOverPendingRequests();
             _mapLifecycle?.OnCreate(savedInstanceState);
             return map;
         }
@@ -93,5 +115,17 @@
             MapView = null;
             base.OnDestroyView();
         }
+
+        private void HandOverPendingRequests()
+        {
+            // The list is read afresh on each pass, because a callback may run at once and
+            // withdraw a request that is still waiting.
+            while (_pendingRequests.Count > 0)
+            {
+                var onMapReady = _pendingRequests[0];
+                _pendingRequests.RemoveAt(0);
+                _mapLifecycle?.GetMapAsync(onMapReady);
+            }
+        }
     }
 }
